On a draft feature, reading the neutral plane can lose the plane or face itself just because its assembly occurrence could not be found, for example when the operation names a member but the root session is not an assembly. The plane should still be reported, without an occurrence, since it is what callers ask for. If the plane itself cannot be resolved, the occurrence need not be reported either.

get_DraftNeutralPlane has two things to find: the plane or face that the draft is measured from, and the occurrence that places it in an assembly. Today it looks for the occurrence first. As soon as getNeutralPlaneMember returns a member, the root session is cast to RenvonixAssemblySession unconditionally. If the root session is any other kind, that cast throws before planeObj has been examined at all. The optional half of the answer therefore takes the essential half down with it.

Take an operation whose neutral plane is an IFace and whose member is not null, with a part session as the root. Under the present lines the cast raises an InvalidCastException, control goes to the catch, and if the handler returns, the proxy is built from two nulls, as the summary comment itself admits is possible. With the new order the face is wrapped into target first, the root session turns out not to be an assembly session, and the proxy carries a null occurrence and the RenvonixFace. With an assembly root where both lookups succeed, the result is the same occurrence and the same face as now.

Two things are needed, and neither is enough alone. Testing the session type stops the bad cast, but getOccurrenceForMember can still throw for a member it does not know, and in the present order that would again drop the plane. Moving the plane lookup ahead covers that case, but without the type test a part root would still go through the exception handler for a situation that is not really an error, and if the handler rethrows, the caller would get nothing. I use an `as` conversion, so a null root session is also treated as having no occurrence. I prefer this to a second try block around the occurrence: a genuine failure inside the assembly lookup should still reach the existing handler, exactly once.

The reordering has one visible consequence. If wrapping the plane or face throws, the occurrence is no longer looked up, so a proxy built after that holds neither, where today it could hold an occurrence with no target. I accept that, because an occurrence alone does not say which plane is meant. A neutral plane of some other type still leaves target null and still gets its occurrence. The summary comment describes the unconditional cast, so it has to change too. The method keeps its signature, and the part session code that constructs this class and the part features code that casts to it are unaffected.

Tests should pin down four cases: a member with a non-assembly root gives the face and no occurrence; a member with an assembly root gives both; an occurrence lookup that throws, with a handler that returns, still gives the face; and no member gives the face alone. I still have to check that users of the proxy accept a target without an occurrence, but the no-member case already produces exactly that, so they probably do.

@@ -88,9 +88,10 @@
 		
 		/// <summary>
 		/// Builds a target proxy from the plane or face used as the neutral plane and, when the
-		/// operation names a member, from the assembly occurrence for that member. The root session
-		/// is cast to RenvonixAssemblySession only in that case. If a lookup throws and the handler
-		/// returns, the proxy is still built from whatever was found so far, possibly two nulls.
+		/// operation names a member and the root session is an assembly session, from the assembly
+		/// occurrence for that member. The plane or face is looked up first, so that a failed
+		/// occurrence lookup does not lose it. If a lookup throws and the handler returns, the
+		/// proxy is still built from whatever was found so far, possibly two nulls.
 		/// </summary>
 		public virtual ValreVo.IADTargetProxy get_DraftNeutralPlane()
 		{
@@ -105,12 +106,6 @@
 					
 					com.renvonix.design.IFaceDraftOperation op = automation.getOperation();
 					System.Object planeObj = op.getNeutralPlane();
-					com.renvonix.design.IMember mbr = op.getNeutralPlaneMember();
-					
-					if (mbr != null)
-					{
-						occurrence = ((RenvonixAssemblySession)session.getRootSession()).getOccurrenceForMember(mbr);
-					}
 					
 					// A neutral plane of any other type leaves target null.
 					if (planeObj is com.renvonix.design.IDesignPlane)
@@ -122,6 +117,18 @@
 					{
 						com.renvonix.topology.IFace face = (com.renvonix.topology.IFace) planeObj;
 						target = (RenvonixFace) session.getAutomationWrapper(face);
+					}
+					
+					com.renvonix.design.IMember mbr = op.getNeutralPlaneMember();
+					if (mbr != null)
+					{
+						// Only an assembly session has occurrences; under any other root session
+						// the plane or face is reported without one.
+						RenvonixAssemblySession assemblySession = session.getRootSession() as RenvonixAssemblySession;
+						if (assemblySession != null)
+						{
+							occurrence = assemblySession.getOccurrenceForMember(mbr);
+						}
 					}
 					
 				}
